The cache in front of the blog provider goes stale after many ordinary writes. A new post never appears on a blog's cached first pages until the entry expires. Month archives are never cleared by any post write. Saving, updating, deleting or clearing a blogger leaves that blog's cached pages, tags and posts in place. Deleting a post throws away the cached pages of every blog. Every write that changes cached content should remove exactly the affected blog's entries, and fall back to a wider clear only when the owning blog cannot be known.

The cacher keeps four kinds of reads in a ContentCache: active-only post pages under "BlogId:{0};PageIndex:{1};PageSize{2};", single active posts under Models.Post.CacherKeyFormat, month archives under "MonthArchivers;BlogId:{0}" and tag lists under "Tags;Blogger:{0}". The indexer lengthens an entry's life as reads grow. An entry read more than twenty times is reinserted with CacheDuration.Long, so a stale entry on a busy blog lives longest. That makes the invalidation side important. Today only six writes remove anything, and they do not cover all the reads.

CreatePost only forwards to the provider. A new active post belongs on page 0 of its blog, and probably in a new or larger month bucket. Neither "BlogId:7;PageIndex:0;PageSize10;" nor "MonthArchivers;BlogId:7" is touched, so readers keep seeing the old first page until expiry. UpdatePost and DeletePost clear post pages but never the month archive, although an update can change a post's date or hide it, and a delete removes it from its month. No write in the file ever clears a month-archive key.

DeletePost has a different flaw. It only has a post id, so it calls RemoveStartingWith("BlogId:") and drops the cached pages of every blog on the host. One deletion on one blog sends every other blog's home pages back to the provider and resets their promotion. The cacher could know the owner. Whenever GetPost caches a post, the returned Post carries its BlogId, and that fact is simply thrown away.

The blogger writes forward to the provider and clear nothing. UpdateBlogger, DeleteBlogger and ClearContent all change, or wipe, everything a blog shows. After ClearContent the cached pages, archive, tag list and single posts of that blog still serve content that no longer exists. Blogger_Saved is subscribed in the constructor but its body is empty. BuildTagsForPost rewrites a post's tags and clears nothing. CreateColumn, UpdateColumn and DeleteColumn clear nothing either, although UpdateColumn takes a TagId, so columns are probably stored as tags and show up in the cached tag lists.

My approach is a small set of private helpers that name the units of invalidation, and a call to the right one from every write. ClearPostLists(blogId) removes one blog's post pages with the prefix "BlogId:{0};" and its month-archive key. When blogId is null it removes every blog's pages and archives. ClearPost(postId) removes the single-post key and forgets the post's owner. ClearBlog(blogId) does both for one blog, clears its tag list, and clears every cached single post known to belong to that blog.

Finding a blog's single posts is the hard part, because the post key is built from the id alone. I considered changing Models.Post.CacherKeyFormat to include the blog. That format lives in the Post model and is probably used there too, so changing its meaning from here is not safe. Instead I keep a private dictionary from post id to blog id. GetPost fills it when it caches a post. DeletePost reads it before deleting, and ClearPost removes the entry. It sits on the singleton and is guarded by a lock on itself, because requests call Current concurrently. I do not try to record posts from cached pages. I cannot be sure IPageableList<Post> enumerates, and the single-post key is the only one that needs the mapping.

With the owner known, DeletePost clears only that blog's pages and archive. When the post was never cached as a single post, FindPostOwner returns null and ClearPostLists(null) clears all pages as today, plus all month archives. So the wide clear stays only as the fallback, and it now also covers archives, which it missed before.

The prefix needs the trailing semicolon. "BlogId:7;" does not match "BlogId:70;PageIndex:0;PageSize10;", so clearing blog 7 leaves blog 70 alone. UpdatePost already built its prefix that way, and the new constant keeps it. The all-blogs prefix for archives is "MonthArchivers;BlogId:". It cannot collide with the page prefix "BlogId:", because RemoveStartingWith matches from the start of the key.

Take blog "7" with post "42" cached by GetPost, and page 0 of size 10 cached for both "7" and "70". Today DeletePost("42") removes the post key and both home pages, and leaves "MonthArchivers;BlogId:7" listing the deleted post's month. With the new lines it removes the post key, "BlogId:7;PageIndex:0;PageSize10;" and "MonthArchivers;BlogId:7". Blog 70's page and its read count survive. Now take CreatePost for a post of blog "7". Today nothing is removed, so a page 0 that has already reached Long keeps returning the old list. With the change, blog 7's pages and archive go, and the next GetPosts call reloads page 0 from the provider.

UpdateBlogger, DeleteBlogger and ClearContent call ClearBlog with the blogger's Id after the provider call, and return the provider's result unchanged. I guard against a null blogger, so the new code never adds a NullReferenceException. A null argument still reaches the provider exactly as before. Blogger_Saved casts its sender to Blogger, which is probably what the event passes, and clears that blog. If the cast fails it does nothing. When a save also passes through UpdateBlogger, the entries are removed twice, and that is harmless. Comment_Saved stays empty, because no comment data is cached here.

BuildTagsForPost clears the blog's tag list, the post's own entry and the blog's post lists, because cached posts may carry their tags. The column writes clear tag lists. CreateColumn clears the one blog it names, and UpdateColumn and DeleteColumn clear all tag lists, since they only get an id, the same way DeleteTag(TagId) already does. CreateTag, UpdateTag and the two DeleteTag overloads stay as they are.

There are a few behaviour changes to note. UpdatePost with a null BlogId used to remove no post pages, because the prefix "BlogId:;" matched nothing. Now it clears all pages and archives, which is the safe direction. The owner map grows with every post cached through GetPost and does not shrink when entries expire. A stale mapping only causes an extra Remove of a missing key, which ClearCacher already issues routinely, and the map is bounded by the number of posts on the host. The comments that say only five writes clear entries, that tag lists are cleared only by the tag writes, and that the constructor merely subscribes all become false and need new wording.

A test should cache pages for blogs "7" and "70", delete a post cached from blog 7, and check that only blog 7's page and archive are reloaded. Then it should delete an uncached post and check that both blogs' pages go. It should check that CreatePost makes the next active page-0 read reach the provider, and that ClearContent forces a fresh GetPost for a post cached from that blog.

@@ -4,8 +4,11 @@
  * SelvavexProvider.Instance(). The exceptions are active-only post pages, single active posts,
  * month archives and blog tags: these are first looked up in a ContentCache by a formatted key,
  * and a non-null provider result is stored there. A private indexer pairs each cached value with a
- * read counter and lengthens its cache duration as reads grow. Writes go straight to the provider;
- * only CreateTag, UpdateTag, DeleteTag, UpdatePost and DeletePost also remove cached entries.
+ * read counter and lengthens its cache duration as reads grow. Writes go straight to the provider,
+ * and every write that changes cached content then removes the affected entries: post writes
+ * clear their blog's post pages and month archive, blogger writes and Blogger.Saved clear
+ * everything cached for that blog, and tag, column and post-tag writes clear tag lists. When a
+ * write cannot tell which blog it touches, the matching entries of every blog go.
  */
 using System;
 using Selvavex.Framework.Models;
@@ -29,6 +32,11 @@
 		private const string BloggerHomePostsKey = "BlogId:{0};PageIndex:{1};PageSize{2};";
 		private const string BloggerMonthArchiversKey = "MonthArchivers;BlogId:{0}";
 		private const string BloggerTagsKey = "Tags;Blogger:{0}";
+		// The trailing semicolon keeps blog "7" from matching the pages of blog "70".
+		private const string BloggerHomePostsPrefix = "BlogId:{0};";
+		private const string AllHomePostsPrefix = "BlogId:";
+		private const string AllMonthArchiversPrefix = "MonthArchivers;BlogId:";
+		private const string AllTagsPrefix = "Tags;Blogger:";
 
 		protected string CacherKey = "Type:{0};Collection{1};";
 		/// <summary>
@@ -76,8 +84,17 @@
 		private ContentCache cacherInternal;
 
 		/// <summary>
+		/// Maps the Id of every post cached by GetPost to the blog it belongs to. The single-post
+		/// key holds only the post id, so this is how a write that knows only a post id finds the
+		/// blog, and how a blog-wide clear finds that blog's cached posts. Guarded by locking on
+		/// itself.
+		/// </summary>
+		private readonly Dictionary<string, string> postOwners = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Resolves the backing provider and the cache before any member can use them, then
-		/// subscribes to Blogger.Saved and Comment.Saved.
+		/// subscribes to Blogger.Saved, which clears everything cached for the saved blog, and
+		/// Comment.Saved.
 		/// </summary>
 		private Cacher()
     	{
@@ -93,6 +110,9 @@
 
 		void Blogger_Saved(object sender, SavedEventArgs e)
 		{
+			Blogger blogger = sender as Blogger;
+			if (blogger != null)
+				ClearBlog(blogger.Id);
 		}
 
     	/// <summary>
@@ -101,6 +121,92 @@
     	private void ClearCacher(string key)
 		{
 			cacherInternal.Remove(key);
+		}
+
+		/// <summary>
+		/// Records which blog a cached post belongs to. Null ids are not recorded.
+		/// </summary>
+		private void RememberPost(string postId, string blogId)
+		{
+			if (postId == null || blogId == null)
+				return;
+			lock (postOwners)
+			{
+				postOwners[postId] = blogId;
+			}
+		}
+
+		/// <summary>
+		/// Returns the blog of a post cached by GetPost, or null when the post was never cached
+		/// as a single post.
+		/// </summary>
+		private string FindPostOwner(string postId)
+		{
+			if (postId == null)
+				return null;
+			lock (postOwners)
+			{
+				string blogId;
+				return postOwners.TryGetValue(postId, out blogId) ? blogId : null;
+			}
+		}
+
+		/// <summary>
+		/// Removes a single cached post and forgets its owner.
+		/// </summary>
+		private void ClearPost(string postId)
+		{
+			if (postId == null)
+				return;
+			ClearCacher(string.Format(Models.Post.CacherKeyFormat, postId));
+			lock (postOwners)
+			{
+				postOwners.Remove(postId);
+			}
+		}
+
+		/// <summary>
+		/// Removes the cached post pages and the month archive of one blog. A null blogId means
+		/// the blog is unknown, and the pages and month archives of every blog go.
+		/// </summary>
+		private void ClearPostLists(string blogId)
+		{
+			if (blogId == null)
+			{
+				cacherInternal.RemoveStartingWith(AllHomePostsPrefix);
+				cacherInternal.RemoveStartingWith(AllMonthArchiversPrefix);
+			}
+			else
+			{
+				cacherInternal.RemoveStartingWith(string.Format(BloggerHomePostsPrefix, blogId));
+				ClearCacher(string.Format(BloggerMonthArchiversKey, blogId));
+			}
+		}
+
+		/// <summary>
+		/// Removes everything cached for one blog: its post pages, month archive, tag list and
+		/// every single post known to belong to it. A null blogId removes nothing.
+		/// </summary>
+		private void ClearBlog(string blogId)
+		{
+			if (blogId == null)
+				return;
+			ClearPostLists(blogId);
+			ClearCacher(string.Format(BloggerTagsKey, blogId));
+
+			List<string> owned = new List<string>();
+			lock (postOwners)
+			{
+				foreach (KeyValuePair<string, string> pair in postOwners)
+				{
+					if (pair.Value == blogId)
+						owned.Add(pair.Key);
+				}
+			}
+			foreach (string postId in owned)
+			{
+				ClearPost(postId);
+			}
 		}
 
 		/// <summary>
@@ -155,12 +261,18 @@
 
 		public override bool UpdateBlogger(Blogger blogger)
 		{
-			return dbprovider.UpdateBlogger(blogger);
+			bool result = dbprovider.UpdateBlogger(blogger);
+			if (blogger != null)
+				ClearBlog(blogger.Id);
+			return result;
 		}
 
 		public override string DeleteBlogger(Blogger blogger)
 		{
-			return dbprovider.DeleteBlogger(blogger);
+			string result = dbprovider.DeleteBlogger(blogger);
+			if (blogger != null)
+				ClearBlog(blogger.Id);
+			return result;
 		}
 		public override IPageableList<Post> GetHostRecentPosts(int pageIndex, int pageSize, bool activeOnly)
 		{
@@ -197,7 +309,8 @@
 
 		/// <summary>
 		/// Cached per blog under the month-archive key; a null result is not stored and is fetched
-		/// again on the next call.
+		/// again on the next call. CreatePost, UpdatePost, DeletePost and the blogger writes clear
+		/// this key, so a new, moved or removed post shows in the archive on the next call.
 		/// </summary>
 		public override IList<DateArchiver> GetMonthArchive(string blogId)
 		{
@@ -212,8 +325,9 @@
 			return r;
 		}
 		/// <summary>
-		/// Cached per blog. CreateTag, UpdateTag and DeleteTag clear this key, so a created, changed or
-		/// deleted tag shows on the next call.
+		/// Cached per blog. CreateTag, UpdateTag, DeleteTag, the column writes, BuildTagsForPost and
+		/// the blogger writes clear this key, so a created, changed or deleted tag shows on the next
+		/// call.
 		/// </summary>
 		public override IList<Tag> GetTagsByBlogger(string blogId)
 		{
@@ -250,7 +364,12 @@
 				{
 					r = dbprovider.GetPost(blogId, Id, activeOnly);
 					if (r != null)
+					{
 						this[key] = r;
+						// Recorded so that writes knowing only the post id, or only the blog,
+						// can find this entry again.
+						RememberPost(Id, r.BlogId);
+					}
 				}
 				return r;
 			}
@@ -258,29 +377,40 @@
 
 		public override string CreatePost(Post post)
 		{
-			return dbprovider.CreatePost(post);
+			string result = dbprovider.CreatePost(post);
+			// A new post belongs on the first pages and in the month archive of its blog.
+			if (post != null)
+				ClearPostLists(post.BlogId);
+			return result;
 		}
 
 		public override bool DeletePost(string PostId)
 		{
+			// Looked up before the post is forgotten. When the post was cached its blog is known
+			// and only that blog's lists go; otherwise the lists of every blog go.
+			string blogId = FindPostOwner(PostId);
 			bool result = dbprovider.DeletePost(PostId);
-			// Only the post's id is known here, so the cached post pages of every blog go.
-			ClearCacher(string.Format(Models.Post.CacherKeyFormat, PostId));
-			cacherInternal.RemoveStartingWith("BlogId:");
+			ClearPost(PostId);
+			ClearPostLists(blogId);
 			return result;
 		}
 
 		public override bool UpdatePost(Post post)
 		{
 			bool result = dbprovider.UpdatePost(post);
-			ClearCacher(string.Format(Models.Post.CacherKeyFormat, post.Id));
-			cacherInternal.RemoveStartingWith(string.Format("BlogId:{0};", post.BlogId));
+			ClearPost(post.Id);
+			// The post may have moved to another month or been activated or hidden, so both the
+			// blog's pages and its month archive go.
+			ClearPostLists(post.BlogId);
 			return result;
 		}
 
 		public override string ClearContent(Blogger blogger)
 		{
-			return dbprovider.ClearContent(blogger);
+			string result = dbprovider.ClearContent(blogger);
+			if (blogger != null)
+				ClearBlog(blogger.Id);
+			return result;
 		}
 
 		public override string CreateGallery(Blogger blogger)
@@ -419,22 +549,35 @@
 
 		public override string CreateColumn(string blogId, string ColumnName)
 		{
-			return dbprovider.CreateColumn(blogId, ColumnName);
+			string result = dbprovider.CreateColumn(blogId, ColumnName);
+			ClearCacher(string.Format(BloggerTagsKey, blogId));
+			return result;
 		}
 
 		public override bool DeleteColumn(string ColumnId)
 		{
-			return dbprovider.DeleteColumn(ColumnId);
+			bool result = dbprovider.DeleteColumn(ColumnId);
+			// Only the column's id is known here, so the cached tag lists of every blog go.
+			cacherInternal.RemoveStartingWith(AllTagsPrefix);
+			return result;
 		}
 
         public override bool UpdateColumn(string TagId, string ColumnName)
 		{
-			return dbprovider.UpdateColumn(TagId, ColumnName);
+			bool result = dbprovider.UpdateColumn(TagId, ColumnName);
+			cacherInternal.RemoveStartingWith(AllTagsPrefix);
+			return result;
 		}
 
         public override bool BuildTagsForPost(string BlogId, string PostId, string[] TagId)
 		{
-			return dbprovider.BuildTagsForPost(BlogId, PostId, TagId);
+			bool result = dbprovider.BuildTagsForPost(BlogId, PostId, TagId);
+			// The post's tags changed, so its tag list, the post itself and the pages that show it
+			// are reloaded on the next call.
+			ClearCacher(string.Format(BloggerTagsKey, BlogId));
+			ClearPost(PostId);
+			ClearPostLists(BlogId);
+			return result;
 		}
 
         public override IPageableList<Comment> GetCommentsByBlogId(string blogId, int pageindex, int pageSize, bool activeOnly)
